During the combat tutorial, the UI restrictions a lesson asks for are applied once and then forgotten. Every control is locked on the way in, but the battle UI is set up for the player ship and each enemy only later, and nothing reasserts the locks or highlights afterwards. A lesson can therefore end up with controls open that it never unlocked. Access and glow should hold at their last requested state across ship spawns. Glows should also be switched off when the player leaves for the main menu mid-step, and the pause button glow whenever the tutorial transitions out.

The tutorial controller steers the player by locking and highlighting parts of the combat UI. SetUIWhiteList forwards a bool to the setter of each element whose flag is set, and SetUIGlow does the same for the two elements that can glow. Both only forward. After the call returns, the controller has no record of what the lesson asked for.

That matters because of ordering. On transition in, SetUIWhiteList and SetUIGlow are both called with All and false, so everything starts locked and dark. The battle UI receives its ships later: SetupPlayerShip and SetupAllyShip run while the player airship is being spawned, and SetupEnemyShip runs at the end of every enemy spawn. None of those calls is followed by anything that puts the locks back.

Whether a setup call really resets interactability depends on the battle UI class, and that still has to be checked. There is a strong hint in how the program uses the controller, though: the action that spawns an enemy calls SetUIWhiteList with EnemySelection and false straight after SpawnEnemyShip. That probably exists because fresh selection entries come up clickable. It covers one flag, leaves EnemyInfo alone, and depends on each caller knowing about the problem.

The controller is the right owner for this. It receives every request and it makes every setup call, so it can remember the first and reapply it after the second. I could write a hard SetUIWhiteList with false after each setup instead, but that would be wrong when a lesson has already unlocked something. Suppose a step unlocks EnemyInfo and a second enemy then arrives: a blind lock would close the button the player is being told to press.

So I want to restore the last requested value rather than a fixed one. I model each on/off property as a small CombatUiSwitch holding its flag, the setter it drives and the last requested bool. The access switches form one array with seven entries and the glow switches another with two. The same type serves both, because locking and glowing differ only in which setter gets called.

Keeping the two if chains and adding a pair of bit masks would also work. But restoring needs a true pass and a false pass over each chain, and the flag-to-setter mapping would remain spread across branches. With the arrays, setting and restoring are two short loops over the same data. The arrays list their entries in the order of the present branches, Settings through EnemySelection for access and TimeControl before EnemyInfo for glow, so a call with All reaches the setters in the same sequence as today.

The arrays cannot be plain field initialisers, because the lambdas use battleUi and C# does not allow an initialiser to refer to an instance field. I build them on first use instead of adding an Awake, since the base class may have its own and I would have to check that I am not hiding it. The lambdas look up PersistencePanel.Inst and battleUi when they are invoked, just as the current branches do.

Take the first spawn as an example. The lesson has called SetUIWhiteList with PlayerInfo and true, and then the player ship is spawned. Under the present lines SetupPlayerShip and SetupAllyShip run and the next call is CreateTargetingIndicators, so the panel stays in whatever state setup left it. Under the new lines the setup calls are followed by SetInteractPlayerInfoPanel(true), SetInteractPlayerInfoFiringChains(false) and SetInteractPlayerInfoFiringPresets(false). That is exactly what entry plus the one unlock asked for.

Now a second enemy, with EnemyInfo unlocked and glowing. At present SetupEnemyShip receives a list of two ships and the method ends. Afterwards it is followed by SetInteractEnemyInfoPanel(true), SetInteractEnemySelections(false) and SetEnemyInfoButtonGlowForTutorial(true). The spawning action's own EnemySelection lock still runs after that and still wins, because it is simply a newer request.

I restore only the elements tied to the ship that was just set up. The player group is PlayerInfo, FiringArc and FiringPresets, and the enemy group is EnemyInfo and EnemySelection. Settings and TimeControl do not go through battleUi at all, so reapplying them on a spawn would have no reason behind it and might override something else that changed them in the meantime.

One edge is a restore before anything has been requested. If the remembered value defaulted to false, such a spawn would lock controls nobody asked to lock. I make it a nullable bool, and Restore does nothing while it is null. In the ordinary flow the All calls on entry give every switch a value first, and entering again resets them all the same way, so nothing leaks from an earlier run.

Leaving has a related gap. The whitelist action turns its glow off with a later call, presumably when its step finishes, and a player who quits midway probably never gets there. The pause button glow goes through PersistencePanel, which most likely outlives this scene. TransitionTransitionOut clears several restrictions but no glow. I switch all glows off in the main menu sequence just before the loading screen is shown. In the transition out I clear only the TimeControl glow, because game scenes may already be unloading by then and I do not want to depend on battleUi being alive.

I deliberately leave access alone on the way out. Unlocking the settings button or time control there could interfere with whatever the main menu has already set up, and the request is about locks holding during the lesson. The public signatures of SetUIWhiteList, SetUIGlow and the flag enum stay as they are, so the existing actions compile unchanged. What a lesson author may notice is that a control which used to come alive merely because a ship spawned now stays locked until a step unlocks it. Existing lessons should be played through once with that in mind.

A test should pin down four things: a lock requested before a spawn still holds after it, an unlock requested before a spawn survives it, a glow on EnemyInfo survives a second enemy, and leaving during a glowing step ends with both glows off. It is also worth checking that SetUIWhiteList with Settings | EnemyInfo, value 5, touches only those two setters, since the loop replaces explicit branches. The enum comment gets a reminder too, because a new flag without an array entry would silently do nothing.

@@ -3,7 +3,8 @@
  * active one, it locks all whitelisted combat UI, resets server time and lesson data, and switches
  * to the battle camera and combat audio. It then removes the loading screen, waits a frame and
  * starts the lesson, passing itself as the argument. Public methods build the player airship, add
- * officers, spawn enemy ships and toggle UI access and glow by flag. AddPlayerOfficer, and the
+ * officers, spawn enemy ships and toggle UI access and glow by flag. The last requested access
+ * and glow are applied again after the battle UI is set up for a spawned ship. AddPlayerOfficer, and the
  * player-ship steps inside SpawnEnemyShip, need a player ship to exist first. Leaving goes through
  * TransitionToMainMenuSequence, which loads the main menu and then triggers this controller's
  * transition out.
@@ -31,6 +32,20 @@
     /// attached.
     /// </summary>
     public UnityAction onOpenEnemyInfoPanel;
+
+    /// <summary>
+    /// Elements restored after the battle UI is set up for the player ship.
+    /// </summary>
+    private const Combat_UI_Flag PLAYER_SHIP_UI = Combat_UI_Flag.PlayerInfo | Combat_UI_Flag.FiringArc | Combat_UI_Flag.FiringPresets;
+
+    /// <summary>
+    /// Elements restored after the battle UI is set up for the enemy ships.
+    /// </summary>
+    private const Combat_UI_Flag ENEMY_SHIP_UI = Combat_UI_Flag.EnemyInfo | Combat_UI_Flag.EnemySelection;
+
+    // Both are built on first use, through AccessSwitches and GlowSwitches.
+    private CombatUiSwitch[] accessSwitches = null;
+    private CombatUiSwitch[] glowSwitches = null;
 
 	private Airship playerAirship = null;
 	
@@ -54,12 +69,16 @@
     protected override IEnumerator TransitionTransitionOut() {
         // Undoes the tutorial restrictions set on the way in: both movement directions are allowed
         // again, tutorial UI mode is turned off, the load/save button is re-enabled and the
-        // settings close callback is cleared. Only then is this tutorial scene unloaded.
+        // settings close callback is cleared. The pause button glow is switched off as well, in
+        // case the lesson was left in the middle of a step. Only then is this tutorial scene
+        // unloaded.
         PlayerManager.Inst.Input.IsAllowBackward = true;
         PlayerManager.Inst.Input.IsAllowForward = true;
         PersistencePanel.Inst.SetEnableUIForTutorial(false);
         PersistencePanel.Inst.InGameSideSettingsPanel.SetEnableLoadSaveBtn(true);
         PersistencePanel.Inst.InGameSideSettingsPanel.SetOnCloseCallback(null);
+        // Only the glow that lives on the persistence panel; battleUi may be unloading already.
+        SetUIGlow(Combat_UI_Flag.TimeControl, false);
         sceneController.UnLoadStreamingScene(ControllerName);
         yield break;
     }
@@ -76,7 +95,8 @@
         // Closing the in-game settings panel runs SetupWhitelistKeyFromCurrentTutorialStep.
         PersistencePanel.Inst.InGameSideSettingsPanel.SetOnCloseCallback(SetupWhitelistKeyFromCurrentTutorialStep);
         // All is ~0, so every HasFlag test passes: every whitelisted control starts
-        // non-interactable and every glow starts off.
+        // non-interactable and every glow starts off. Both are remembered, so they still hold
+        // once the battle UI is set up for the ships the lesson spawns.
         SetUIWhiteList(Combat_UI_Flag.All, false);
         SetUIGlow(Combat_UI_Flag.All, false);
 
@@ -184,6 +204,8 @@
         playerAirship.ResourceSystem.UpdateResource(0);
         battleUi.SetupPlayerShip(playerAirship, false);
         battleUi.SetupAllyShip(null, false);
+        // The locks were requested before this ship existed, so they are applied to its UI now.
+        RestoreUI(PLAYER_SHIP_UI);
 
         FloatingTextManager.inst.CreateTargetingIndicators(playerAirship);
         // The ship got the idle state above and is switched to the battle state here, through the
@@ -256,6 +278,8 @@
 
         // Set up enemy target indicators
         battleUi.SetupEnemyShip(enemyAirships, false);
+        // Keeps what the lesson last asked for, whether locked, unlocked or glowing.
+        RestoreUI(ENEMY_SHIP_UI);
     }
 
     private void StartShipTutorial() {
@@ -297,8 +321,8 @@
     }
 
     protected override IEnumerator TransitionToMainMenuSequence() {
-        // Leaves the tutorial for the main menu. Time scale goes back to X1, controls and the free
-        // camera are turned off, the loading screen and out-transitions are shown, and sounds are
+        // Leaves the tutorial for the main menu. Time scale goes back to X1, controls, the free
+        // camera and all tutorial glows are turned off, the loading screen and out-transitions are shown, and sounds are
         // stopped. One second later come the summary panel with the tutorial-complete text,
         // unloading of game scenes, a player reset and loading of the main menu overlay.
         PlayerManager.Inst.Officers.CheckAllOfficerChapterRegister(null);
@@ -310,6 +334,8 @@
 
         PlayerManager.Inst.Input.SetShipControlEnable(false);
         AAFreeCamera.SetAllowFreeCamMode(false);
+        // A step that is interrupted here may not get to switch its own glow off.
+        SetUIGlow(Combat_UI_Flag.All, false);
         SceneController.Inst.ShowLoadingScreen();
         SceneController.Inst.GetCurrentActiveController().SceneCanvasPlayTransitionOut();
         PersistencePanel.Inst.EnemyOfficerTabsPanel.PlayTransitionOut();
@@ -364,7 +390,8 @@
 
     /// <summary>
     /// Bit flags selecting combat UI elements, combined with |; for example, Settings | EnemyInfo
-    /// is 1 | 4 = 5. All is ~0, with every bit set, so it matches every element.
+    /// is 1 | 4 = 5. All is ~0, with every bit set, so it matches every element. A new flag also
+    /// needs an entry in AccessSwitches, and one in GlowSwitches if its element can glow.
     /// </summary>
     [System.Flags]
     public enum Combat_UI_Flag {
@@ -379,39 +406,98 @@
         EnemySelection = 1 << 6,
     }
 
+    /// <summary>
+    /// One on/off property of a combat UI element, either its interactability or its glow. It
+    /// remembers the value last requested so that the value can be applied again later.
+    /// </summary>
+    private class CombatUiSwitch {
+        private readonly Combat_UI_Flag flag;
+        private readonly UnityAction<bool> apply;
+        // Null until a value is requested for the first time.
+        private bool? requested = null;
+
+        public CombatUiSwitch(Combat_UI_Flag flag, UnityAction<bool> apply) {
+            this.flag = flag;
+            this.apply = apply;
+        }
+
+        public bool IsSelectedBy(Combat_UI_Flag uiflag) {
+            return uiflag.HasFlag(flag);
+        }
+
+        public void Request(bool enable) {
+            requested = enable;
+            apply(enable);
+        }
+
+        public void Restore() {
+            if (requested.HasValue) {
+                apply(requested.Value);
+            }
+        }
+    }
+
+    private CombatUiSwitch[] AccessSwitches {
+        get {
+            // TimeControl switches time control through LocalTimeManager.
+            if (accessSwitches == null) {
+                accessSwitches = new CombatUiSwitch[] {
+                    new CombatUiSwitch(Combat_UI_Flag.Settings, enable => PersistencePanel.Inst.SetInteractableSettingButton(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.PlayerInfo, enable => battleUi.SetInteractPlayerInfoPanel(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.EnemyInfo, enable => battleUi.SetInteractEnemyInfoPanel(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.TimeControl, enable => LocalTimeManager.SetTimeEnable(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.FiringArc, enable => battleUi.SetInteractPlayerInfoFiringChains(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.FiringPresets, enable => battleUi.SetInteractPlayerInfoFiringPresets(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.EnemySelection, enable => battleUi.SetInteractEnemySelections(enable)),
+                };
+            }
+            return accessSwitches;
+        }
+    }
+
+    private CombatUiSwitch[] GlowSwitches {
+        get {
+            if (glowSwitches == null) {
+                glowSwitches = new CombatUiSwitch[] {
+                    new CombatUiSwitch(Combat_UI_Flag.TimeControl, enable => PersistencePanel.Inst.SetPauseButtonGlowForTutorial(enable)),
+                    new CombatUiSwitch(Combat_UI_Flag.EnemyInfo, enable => battleUi.SetEnemyInfoButtonGlowForTutorial(enable)),
+                };
+            }
+            return glowSwitches;
+        }
+    }
+
     public void SetUIWhiteList(Combat_UI_Flag uiflag, bool enable) {
         // Each set flag toggles the interactability of its element, while elements whose flags are
-        // clear keep their current state. TimeControl switches time control through
-        // LocalTimeManager.
-        if (uiflag.HasFlag(Combat_UI_Flag.Settings)) {
-            PersistencePanel.Inst.SetInteractableSettingButton(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.PlayerInfo)) {
-            battleUi.SetInteractPlayerInfoPanel(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.EnemyInfo)) {
-            battleUi.SetInteractEnemyInfoPanel(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.TimeControl)) {
-            LocalTimeManager.SetTimeEnable(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.FiringArc)) {
-            battleUi.SetInteractPlayerInfoFiringChains(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.FiringPresets)) {
-            battleUi.SetInteractPlayerInfoFiringPresets(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.EnemySelection)) {
-            battleUi.SetInteractEnemySelections(enable);
-        }
-    }
+        // clear keep their current state.
+        RequestSwitches(AccessSwitches, uiflag, enable);
+    }
+
     public void SetUIGlow(Combat_UI_Flag uiflag, bool enable) {
         // Only TimeControl and EnemyInfo have glow effects; any other bits are ignored.
-        if (uiflag.HasFlag(Combat_UI_Flag.TimeControl)) {
-            PersistencePanel.Inst.SetPauseButtonGlowForTutorial(enable);
-        }
-        if (uiflag.HasFlag(Combat_UI_Flag.EnemyInfo)) {
-            battleUi.SetEnemyInfoButtonGlowForTutorial(enable);
+        RequestSwitches(GlowSwitches, uiflag, enable);
+    }
+
+    private void RestoreUI(Combat_UI_Flag uiflag) {
+        // Applies the last requested access and glow of the selected elements again. Elements
+        // for which nothing was ever requested are left as they are.
+        RestoreSwitches(AccessSwitches, uiflag);
+        RestoreSwitches(GlowSwitches, uiflag);
+    }
+
+    private static void RequestSwitches(CombatUiSwitch[] switches, Combat_UI_Flag uiflag, bool enable) {
+        foreach (CombatUiSwitch uiSwitch in switches) {
+            if (uiSwitch.IsSelectedBy(uiflag)) {
+                uiSwitch.Request(enable);
+            }
+        }
+    }
+
+    private static void RestoreSwitches(CombatUiSwitch[] switches, Combat_UI_Flag uiflag) {
+        foreach (CombatUiSwitch uiSwitch in switches) {
+            if (uiSwitch.IsSelectedBy(uiflag)) {
+                uiSwitch.Restore();
+            }
         }
     }
 }
